TinhTrangKy, NgayKy, TinhTrangKyKH and NgayKyKH each need a private field and two full accessor bodies just to store and return a value. The notes on TinhTrangKy are also split: its starting value is described at the field, while its missing range check is described in the setter. Please cut this boilerplate for these two int/DateTime pairs and keep the notes with the properties. Names, types, declaration order, accessor attributes, starting values and unchecked storage must stay the same for callers. The other properties are out of scope, and the header comment must remain true.

The four properties TinhTrangKy, NgayKy, TinhTrangKyKH and NgayKyKH all have the same shape. Each getter returns one private field, and each setter assigns value to that field and does nothing else. The fields sit in a separate block of the class, each with its own DebuggerBrowsable attribute. To confirm that NgayKyKH is plain storage, I have to read the field ngayKyKH, a getter body and a setter body, and none of them contains any logic.

The repetition also scatters the documentation. The note that TinhTrangKy starts at 0 is attached to the field tinhTrangKy, while the note that any int is accepted sits inside the setter. Somebody who reads only the property learns half of its contract. The names make this worse, because tinhTrangKy and tinhTrangKyKH differ only by a suffix, as do ngayKy and ngayKyKH. An accessor that used the wrong one of two such fields would still compile, since both fields of each pair have the same type.

Auto-implemented properties suit this case exactly. The language supplies the storage, so the explicit field and both bodies can go, and an accessor can no longer refer to the wrong field. I considered a shared helper for getting and setting, but a helper would add a call where there is only a load or a store, and the fields would still be needed. I also considered a small type holding an int and a DateTime for each pair. That would either change the public properties or need forwarding accessors, which brings the same boilerplate back.

I limit the work to these two pairs on purpose. They are the two places where an int property is directly followed by a DateTime property of the same family, and most of their comments are about defaults and independence, which read better next to a short declaration. Neighbours such as TenKhachHang keep their explicit form for now. That leaves two styles in the class, which is a real cost, so the header comment has to say which properties are auto-implemented. The same step can be applied to the others later without touching these four again.

The MethodImpl attribute with NoInlining stays on every accessor. C# allows attributes on the accessors of an auto-implemented property, so there is no reason to combine this clean-up with a change to inlining. The DebuggerBrowsable attributes disappear together with the fields they decorate. Their purpose is to keep the raw field from appearing beside the property in a debugger, and the C# debugger normally leaves out compiler-generated backing fields, so the view should stay equally tidy.

Take TinhTrangKy as an example. On a new object the present getter returns the field tinhTrangKy, which is 0 because nothing has assigned it. After TinhTrangKy = -1, the setter stores -1 and the getter returns -1. With the auto-implemented form, the generated storage also begins at 0, and assigning -1 gives -1 back, because there is still no range check.

The DateTime side behaves the same way. An unassigned NgayKy gives DateTime.MinValue today, and it gives DateTime.MinValue afterwards, since that is the default of the type. If a caller sets TinhTrangKyKH to 1 and leaves NgayKyKH alone, NgayKyKH is still DateTime.MinValue in both versions. The two properties have separate storage before and after, so the existing comment about the missing link between them stays correct and should be kept.

The main risk lies in code that looks at the class through reflection. The record type is passed as the type argument to base.OnSave, and the program also creates instances with new, so the persistence code probably maps public properties to columns. The public names, types and declaration positions are unchanged, which is what such a mapping would use. Code that looked up the private field ngayKy by name would break, because the generated field has a different name. I think that is unlikely, but the base class and the save helpers still have to be checked for field lookups.

The comments need some care as well. The summary on tinhTrangKy speaks of int fields, so it moves to the property and speaks of int properties instead. The setter notes stay beside their set accessors with their wording unchanged. The header says that every property works over its backing field, which is misleading once four of them declare none, so I reword that sentence while keeping the statement that nothing is validated.

A test should pin down the contract and not the form. It should create an object and expect 0 from both int properties and DateTime.MinValue from both DateTime properties. It should then assign a distinct value to each of the four, including a negative int, and read all of them back, which would catch any mix-up between the pairs. A further check that reflection still finds the four public properties, each readable and writable with its present type, would cover the assumption that the save path probably relies on.

@@ -3,8 +3,9 @@
  * MySQL table through its IDDataClass base. The constructor sets the base TableName and gives the
  * object a new MySQLUtilities command. It points that command's database name at the application
  * title, or at a fixed fallback string when the title is null. Every property is a bare get/set
- * over its backing field with no validation, so null strings and any int or DateTime value are
- * stored as given.
+ * with no validation, so null strings and any int or DateTime value are stored as given.
+ * TinhTrangKy, NgayKy, TinhTrangKyKH and NgayKyKH are auto-implemented; the other properties
+ * use explicit backing fields.
  */
 using Launcher;
 using System;
@@ -38,16 +39,6 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string loaiHopDong;
 
-		/// <summary>
-		/// Int fields like this start at 0 until a caller assigns them; nothing in this class gives
-		/// particular values a meaning.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int tinhTrangKy;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private DateTime ngayKy;
-
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string tenKhachHang;
 
@@ -59,12 +50,6 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string emailDaiDien;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int tinhTrangKyKH;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private DateTime ngayKyKH;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string nguoiThucHien;
@@ -171,36 +156,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Int properties like this start at 0 until a caller assigns them; nothing in this class
+		/// gives particular values a meaning.
+		/// </summary>
 		public int TinhTrangKy
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return tinhTrangKy;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// No range check is made, so any int, including a negative one, is kept for
-				// TinhTrangKy.
-				tinhTrangKy = value;
-			}
+			get;
+			// No range check is made, so any int, including a negative one, is kept for
+			// TinhTrangKy.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		public DateTime NgayKy
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return ngayKy;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// NgayKy stays at DateTime.MinValue if never set, and a reader cannot tell that
-				// apart from an explicit minimum.
-				ngayKy = value;
-			}
+			get;
+			// NgayKy stays at DateTime.MinValue if never set, and a reader cannot tell that
+			// apart from an explicit minimum.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		public string TenKhachHang
@@ -265,30 +242,18 @@
 		public int TinhTrangKyKH
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return tinhTrangKyKH;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				tinhTrangKyKH = value;
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		public DateTime NgayKyKH
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return ngayKyKH;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// NgayKyKH has no link to TinhTrangKyKH, so setting one does not change the other.
-				ngayKyKH = value;
-			}
+			get;
+			// NgayKyKH has no link to TinhTrangKyKH, so setting one does not change the other.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		public string NguoiThucHien
